Changing the items of a list field fails badly when the field's stored options are not as expected. If the field dictionary has no /Opt array, inserting, replacing, removing or clearing items ends in a bare NullReferenceException. If /Opt is shorter than the item list, whatever index error the array raises comes through with no hint of the cause.

Inserting, replacing and removing should fail with an InvalidOperationException that says which operation failed, at which index, and what is wrong with /Opt. Clearing should simply succeed when there is no /Opt array. Loading items must behave as before.

Every change to this collection outside loading is written to the field's /Opt array as well. Each of the four overrides fetches that array with GetArray("/Opt", null), and the null is the default handed back when the key is absent. None of them looks at the result before using it. The comment in InsertItem even admits it: this and the other /Opt edits assume the field dictionary already has an /Opt array.

When the assumption fails, the caller gets a NullReferenceException from inside the collection. That tells a person who only added an item to a list box nothing useful: it reads like a bug in their own item or in the library, not like a statement about the document. A choice field read from a file with no options is a plausible way to get there, so this is a state of the data and deserves an error that describes it.

The second assumption is alignment. SetItem and RemoveItem address /Opt by the same index as the collection, and InsertItem inserts at the same index. If /Opt holds fewer entries than the collection, the array access fails while the index is perfectly good for the list. The caller then probably sees an ArgumentOutOfRangeException about an index that, from where they stand, is valid, which is worse than no message because it points at the wrong culprit.

Take a field without /Opt and an insert at index 0 of an item with value "us" and name "United States". Under the present code opt is null, the two-element entry is built, and opt.Insert(0, item) throws a NullReferenceException. Under the new code the array is asked for first, and the call stops with an InvalidOperationException reading "Cannot insert an item at index 0: the field dictionary has no /Opt array."

Now take a collection of three items whose /Opt has two entries, and remove the item at index 2. Today opt.RemoveAt(2) fails with whatever the array throws, probably an ArgumentOutOfRangeException. With the change that exception is caught and rethrown as "Cannot remove the item at index 2: the /Opt array of the field is out of step with the list items.", with the first exception kept as the inner one so that no detail is lost.

InvalidOperationException is the right type for both cases, because the argument is fine and it is the state of the field that prevents the operation. An ArgumentException would blame the caller's index. Anyone who catches NullReferenceException or ArgumentOutOfRangeException around these calls today would notice the difference, but that difference is the point of the work, and relying on the former would be odd.

I consider creating a missing /Opt array on the spot, which would make the insert succeed. I leave that alone: it decides how a new array gets into the field dictionary, and it would change what ends up in a saved document. For replace and remove it would not even help, since a fresh array has no entry at the index. Reporting the problem clearly is the smaller step and does not stand in the way of that later.

Clearing is different from the other three. Its purpose is that no entries remain, and a field with no /Opt array has no stored entries already. Throwing there would refuse a request whose outcome is reachable, so ClearItems skips opt.Clear() when the array is null and goes on to base.ClearItems(). It still does not add an array, so a later insert into the same field reports the missing /Opt as described.

The lookup and its null check go into one private method, GetOptions, and the out-of-step error is built by a second one, OutOfStep. Both take a short phrase for the operation, index included, so the three messages share their wording and cannot drift apart. OutOfStep returns the exception instead of throwing it, which keeps the throw in the catch block where a reader expects it. The System namespace has to be imported for the exception types.

I do not compare lengths up front. A strict comparison would also reject an /Opt that is longer than the list, where the operations go through today, and I do not want to break calls that currently work. The cost is that a mismatch is reported only when the array refuses the index: an insert at 0 into a short but existing /Opt still passes as it does now. The catch also covers only ArgumentOutOfRangeException, so whether the array class raises exactly that for a bad index has to be checked; any other type passes through unchanged.

An insert with an index that is bad for the collection itself deserves a thought as well, since it could be mistaken for a mismatch. The public insert on the base collection probably checks the index before InsertItem runs, as the standard collection does, so such a call should keep its own argument error. That is worth confirming with a test.

State after a failure stays sound. In each of the three failing operations the /Opt work comes before the call to the base method, so an exception from either check leaves the collection itself as it was. Loading is untouched too: PDFListField sets IsLoading to true and later back to false, and all of the /Opt handling, including the new checks, sits inside the test for !isLoading.

Tests should pin down the missing array for insert, replace and remove, checking the exception type, the index in the message and that the item count does not change. One test should clear a field without /Opt and expect success. Another should shorten /Opt behind the collection's back, replace and remove the last item, and expect the out-of-step message with an inner exception. Finally, ordinary edits on a field with a matching /Opt should still write value then name at the right index.

@@ -1,5 +1,6 @@
 namespace GARSALIX.Components.PDF4NET.Forms
 {
+	using System;
 	using GARSALIX.Components.PDF4NET.Cos;
 
 	/// <summary>
@@ -29,6 +30,34 @@
 		}
 
 		/// <summary>
+		/// Gets the /Opt array of the parent field for an operation that needs it.
+		/// </summary>
+		/// <param name="action">The operation, as worded in the error message</param>
+		/// <returns>The /Opt array, never null</returns>
+		/// <exception cref="InvalidOperationException">The field has no /Opt array</exception>
+		private PDFArray GetOptions(string action)
+		{
+			PDFArray opt = parent.FieldObject.Dictionary.GetArray("/Opt", null);
+
+			if (opt == null)
+				throw new InvalidOperationException("Cannot " + action +
+					": the field dictionary has no /Opt array.");
+			return opt;
+		}
+
+		/// <summary>
+		/// Creates the error for an /Opt array that does not have the position an operation needs.
+		/// </summary>
+		/// <param name="action">The operation, as worded in the error message</param>
+		/// <param name="inner">The error raised by the /Opt array</param>
+		/// <returns>The exception to throw</returns>
+		private static InvalidOperationException OutOfStep(string action, Exception inner)
+		{
+			return new InvalidOperationException("Cannot " + action +
+				": the /Opt array of the field is out of step with the list items.", inner);
+		}
+
+		/// <summary>
 		/// Inserts an item into the list box.
 		/// </summary>
 		/// <param name="index">The zero-based position where to insert the item</param>
@@ -39,16 +68,23 @@
 			// index as in this collection.
 			if (!isLoading)
 			{
-				PDFArray opt = parent.FieldObject.Dictionary.GetArray("/Opt", null);
+				string action = "insert an item at index " + index;
+				PDFArray opt = GetOptions(action);
 
 				PDFArray item = new PDFArray();
 
 				item.Add(new PDFString(newItem.Value));
 				item.Add(new PDFString(newItem.Name));
 
-				// This and the other /Opt edits below assume the field dictionary already has an
-				// /Opt array.
-				opt.Insert(index, item);
+				// An /Opt array shorter than this collection may have no such position.
+				try
+				{
+					opt.Insert(index, item);
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					throw OutOfStep(action, e);
+				}
 			}
 			base.InsertItem(index, newItem);
 			// The selection stays on its item when one is inserted at or before it.
@@ -67,7 +103,8 @@
 
 			if (!isLoading)
 			{
-				PDFArray opt = parent.FieldObject.Dictionary.GetArray("/Opt", null);
+				string action = "replace the item at index " + index;
+				PDFArray opt = GetOptions(action);
 
 				PDFArray nI = new PDFArray();
 				nI.Add(new PDFString(newItem.Value));
@@ -75,7 +112,14 @@
 
 				// The /Opt entry is replaced by index, so /Opt must stay in step with this
 				// collection's order.
-				opt[index] = nI;
+				try
+				{
+					opt[index] = nI;
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					throw OutOfStep(action, e);
+				}
 			}
 			base.SetItem(index, newItem);
 		}
@@ -91,10 +135,18 @@
 
 			if (!isLoading)
 			{
-				PDFArray opt = parent.FieldObject.Dictionary.GetArray("/Opt", null);
+				string action = "remove the item at index " + index;
+				PDFArray opt = GetOptions(action);
 
-				// Removing from /Opt first keeps both lists aligned by index.
-				opt.RemoveAt(index);
+				// Removing from /Opt first leaves this collection untouched when that fails.
+				try
+				{
+					opt.RemoveAt(index);
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					throw OutOfStep(action, e);
+				}
 			}
 			base.RemoveItem(index);
 			// The selection follows its item: it is cleared when the selected item goes and moves
@@ -113,7 +165,9 @@
 			if (!isLoading)
 			{
 				PDFArray opt = parent.FieldObject.Dictionary.GetArray("/Opt", null);
-				opt.Clear();
+				// A field without an /Opt array has no stored entries to clear.
+				if (opt != null)
+					opt.Clear();
 			}
 			base.ClearItems();
 			// With no items left nothing stays selected; a typed value of an editable field stays.
